Two driver-service operations, GetMachineHeuristicsA and GetMachineHeuristicsB, name their parameter msg, while every other operation in the contract uses request. The service side declares these operations with request. With data-contract parameters, the parameter name becomes the element that carries the request in the message body. So a proxy built on this contract probably sends manufacturer and model under an element the service never reads, and the service receives a null request. Both lookups should send their request under the name the service expects, and the contract's comments should say that parameter names matter on the wire.

The contracts here are plain WCF operations whose arguments are data contracts, not message contracts. For such operations the default formatter wraps the body in an element named after the operation. Inside it, each argument sits in a child element named after the C# parameter. The header comment already warns that Action strings are part of what the service dispatches on. It says nothing about parameter names, yet they belong to the same wire contract. Most operations name their argument request. GetMachineHeuristicsA and GetMachineHeuristicsB are the exceptions and name it msg.

On the service side, the driver contract declares GetMachineHeuristicsB with a parameter named request. The implementation of GetMachineHeuristicsA there also takes request, and the service's contract declaration probably does the same. So when a client proxy built on IDriverService calls either lookup, the body carries the heuristics request inside an element named msg. The service's formatter looks for an element named request. As far as I know, the data contract formatter does not reject a missing part. It leaves the argument at its default, so the service method most likely runs with a null request.

Take a call to GetMachineHeuristicsB with a MachineHeuristicsMotherboardRequest whose manufacturer is "ExampleCorp" and whose model is "M100". Today the wrapper GetMachineHeuristicsB holds a child element msg with those two values. The service reads a null request and either throws or answers for nothing. After the rename the same call produces a child element request. The service then deserializes a request whose manufacturer is "ExampleCorp" and whose model is "M100". GetMachineHeuristicsA with a plain MachineHeuristicsRequest behaves the same way in both states.

The fix is to rename the parameter to request in both declarations. That brings them in line with the other nine operations in the contract and with the service's declarations. The Action and ReplyAction strings stay as they are, as do the request and response types and the method names. Only the element name inside the body changes, and it changes to the one the service already reads.

Another option is to keep the C# name msg and attach a MessageParameter attribute naming the wire element request. That would keep the wire name apart from the parameter name, which only matters for a caller using a named argument msg:. Calls through a proxy are positional in practice, and a class that implements the interface can keep whatever parameter name it likes. So the rename does not break implementers such as the scripted test services or the stand-in service. I prefer the plain rename because it leaves one naming convention across the whole contract, with nothing extra to explain.

One thing still has to be checked. IDriverServiceClient adds asynchronous forms of these operations. WCF pairs a synchronous operation with its Begin/End counterpart by action and probably requires the two message descriptions to agree, including part names. If the Begin methods for the heuristics lookups also name their argument msg, they need the same rename so the pair stays consistent and the contract still loads. That lives in another file, so it belongs alongside this one rather than inside it.

The comments need to follow the code. The file header now states the rule that every parameter is named request and explains why: the name becomes the wrapping element the service reads, and any other name probably arrives as a null argument. A maintainer adding an operation later then sees that the parameter name is not cosmetic, just as the header already says of the Action strings. The doc comments on the two lookups gain a sentence noting that the request travels under the shared name. Nothing else in them becomes false.

There are some edge cases. MachineHeuristicsMotherboardRequest extends MachineHeuristicsRequest, and that subtype relation is unaffected. The element name is chosen by the parameter, not by the runtime type, so the motherboard lookup's extra data arrives as before once the element is found. The MiscService operations already use request and stay untouched. ValidateAPIKey and the file-download operations likewise keep their names and messages unchanged.

A test should pin this down end to end. It should host a service implementing the service-side contract, call GetMachineHeuristicsA and GetMachineHeuristicsB through a channel built on IDriverService, and assert that the service receives a non-null request with the manufacturer and model the client set. A complementary check can load the contract description for IDriverService and assert that every operation's single input part is named request. That catches a future operation added with a different name before it reaches the wire.

The change is small and confined to the two declarations and the comments describing them. Callers passing arguments positionally compile and behave the same. The only observable difference is that the two heuristics lookups now deliver their request to the service instead of an empty argument.

@@ -3,7 +3,10 @@
  * response type out per operation. Each Action is the contract's Namespace, then its Name, then
  * the operation name, and each ReplyAction is that Action with "Response" appended. A proxy built
  * on these interfaces sends messages with those actions, so a changed string no longer matches
- * what the service dispatches on. The request and response types are the data contracts in
+ * what the service dispatches on. Every parameter is named request, because the parameter name
+ * becomes the element that wraps the argument in the message body, and the service reads its
+ * argument from an element of that name; under any other name the service receives a null
+ * request. The request and response types are the data contracts in
  * SyteVia.API.Services.Messages.
  */
 namespace SyteVia.API.Services.Client
@@ -75,17 +78,19 @@
 
     /// <summary>
     /// Sends only a manufacturer and a model string and receives the matching catalog records as
-    /// MachineHeuristics.
+    /// MachineHeuristics. The parameter is named request like every other operation's, so the
+    /// request travels in the body element the service reads.
     /// </summary>
     [OperationContract(Action = "http://api.sytevia.driverservice/2010/9/SyteVia.API.Services.IDriverService/GetMachineHeuristicsA", ReplyAction = "http://api.sytevia.driverservice/2010/9/SyteVia.API.Services.IDriverService/GetMachineHeuristicsAResponse")]
-    MachineHeuristicsResponse GetMachineHeuristicsA(MachineHeuristicsRequest msg);
+    MachineHeuristicsResponse GetMachineHeuristicsA(MachineHeuristicsRequest request);
 
     /// <summary>
     /// The motherboard request extends MachineHeuristicsRequest, so it also carries manufacturer
-    /// and model. It returns the same response type as GetMachineHeuristicsA.
+    /// and model. It returns the same response type as GetMachineHeuristicsA, and its parameter
+    /// is likewise named request so that the service receives the motherboard request.
     /// </summary>
     [OperationContract(Action = "http://api.sytevia.driverservice/2010/9/SyteVia.API.Services.IDriverService/GetMachineHeuristicsB", ReplyAction = "http://api.sytevia.driverservice/2010/9/SyteVia.API.Services.IDriverService/GetMachineHeuristicsBResponse")]
-    MachineHeuristicsResponse GetMachineHeuristicsB(MachineHeuristicsMotherboardRequest msg);
+    MachineHeuristicsResponse GetMachineHeuristicsB(MachineHeuristicsMotherboardRequest request);
 
     /// <summary>
     /// Uses the same MachineDataRequest and MachineDataResponse pair as the two driver lookups.
